The top-category rows act as section headers and can be tapped, but screen readers treat them as plain text. Users cannot jump between categories by heading, and nothing tells them a row is a button. The rows should be announced as both.

The holder already gives the whole row an accessibility label. `_container.ContentDescription` is set from `topCategory.CategorySectionHeaderAssessiblityLabel`, and a click listener that calls `OnPressed` is attached in `BindToItemData`. That label name says these rows start a category section, yet nothing marks the row as a heading. A screen reader's heading navigation therefore skips every category. The row is also clickable but carries no role, so it is announced as text with a generic activation hint rather than as a button.

I want to give the row's accessibility node both a heading flag and a button role. `ViewCompat.SetAccessibilityHeading` alone would handle the heading, but it cannot add the role. A small `AccessibilityDelegateCompat` that sets `info.Heading` and `info.ClassName` covers both in one place. The compat classes come from AndroidX.Core, which AppCompat already depends on. `AccessibilityNodeInfoCompat.Heading` also works below API 28, where the platform property does not exist. The delegate holds no state, so I install it once in the private constructor rather than on every bind. That leaves `BindToItemData` and the adapter's `TopCategoryViewHolder.Inflate(parent)` call unchanged.

The `RecyclerView` probably wraps an item's existing delegate in its own item delegate when the holder is first bound. Because the constructor runs before any bind, our delegate should be preserved by that wrapper, but this still has to be checked on a device. The delegate calls `base.OnInitializeAccessibilityNodeInfo` first, so the content description, the clickable state and the click action set by the click listener all still reach the node. The automation identifier on `_name` is left alone, because test tooling probably depends on it. I need two new `using` lines, and the nested class name does not clash with `Android.Views.View`, which the file already uses as `View`.

Take a row whose section-header label is "Stocks, 40 percent". Today TalkBack reads "Stocks, 40 percent, double tap to activate", and heading navigation passes over it. After the change it reads the same label followed by "Heading" and "Button", and heading navigation stops on each category row. A test should inflate a holder and check that the container's accessibility node info reports `Heading` as true and `ClassName` as "android.widget.Button".

@@ -11,6 +11,8 @@
 using AndroidApp.Source.App.Investments;
 using AndroidApp.Source.Util.Listeners;
 using AndroidX.AppCompat.Widget;
+using AndroidX.Core.View;
+using AndroidX.Core.View.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using Shared.Source.App.AssetAllocation.List;
 
@@ -41,6 +43,20 @@
             _name = itemView.FindViewById<AppCompatTextView>(Resource.Id.current_investments_list_row_category_name_text_view);
             _percent = itemView.FindViewById<AppCompatTextView>(Resource.Id.current_investments_list_row_category_percent_text_view);
             _underline = itemView.FindViewById(Resource.Id.current_investments_list_row_category_color_underline_view);
+
+            // The row introduces a category section and is tappable, so assistive technology
+            // should treat it as both a heading and a button.
+            ViewCompat.SetAccessibilityDelegate(_container, new TopCategoryAccessibilityDelegate());
+        }
+
+        private class TopCategoryAccessibilityDelegate : AccessibilityDelegateCompat
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfoCompat info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Heading = true;
+                info.ClassName = "android.widget.Button";
+            }
         }
 
         public void BindToItemData(IAssetListItem data)
